An adjustment slip carries signature places for both the shop and the customer, yet it can only be produced as one slip that does not say whose it is. When each side keeps a signed paper, the shop has to print twice and gets two identical slips. Let the caller ask for a slip marked as the shop's copy, one marked as the customer's copy, or both on one strip with a clear place to cut between them. A choice that is none of these should be refused. Anyone who does not choose must get exactly today's slip, under the same document name.

The slip is a small two-party agreement. Near its end it places a SignatureBlock with "Shop" and "Customer", then the footer, then the closing space. That means two people sign it, and probably both want to keep one. What Build returns today is always a single slip, and under the title banner the next thing printed is the sentence about the bill being too high or too low. Nothing tells the holder which side the paper belongs to.

The cause is plain in the signature of Build: it takes the note and the shop profile and nothing else. There is no way to express a wish about copies, so a caller that needs two papers can only build or print the same document twice. The two results are identical, and somebody has to write "shop" or "customer" on them by hand.

I want a choice with four values: unmarked, shop, customer and both. An enum suits this better than a pair of booleans, because two booleans leave it unclear whether neither means no output or an unmarked slip. I put Unmarked first so that the default value of the enum is also today's behaviour. I call it AdjustmentCopies and keep it next to the builder, since it has no meaning apart from this slip.

For the entry point I prefer an overload to an optional parameter. One caller in the desktop program calls AdjustmentSlip.Build(note, shop) from a lambda, and either form would compile there. The overload also keeps the two-argument method itself in place, so anything that converts it to a delegate or was compiled against it goes on working. The short form simply forwards with AdjustmentCopies.Unmarked.

To put two slips on one strip, the body that assembles the blocks has to run twice. At present that body creates its own list, finishes it with the paper feed and wraps it in a ReceiptDocument, all in one method. I split it at the natural seam: SlipBlocks returns the list for one slip up to and including the footer, and Build decides how many slips there are, joins them and makes the document. The alternative of building two documents and merging them would depend on reading blocks back out of ReceiptDocument, which I would rather not assume is possible.

The trailing space needs care. Today Layout.Units.Mm(12) of space follows the footer. If it stayed inside the per-slip method, a double strip would have that full feed in the middle as well as the space that belongs to the cut. So it moves to Build and is added once, after the last footer. For a single slip the order is still footer, then 12 mm of space, so nothing changes on paper.

Between two slips I add a CutLine: 6 mm of space, a centred dashed hint reading "cut here", and another 6 mm. A plain Rule would be the cheaper choice, but the slip already uses rules to divide its own sections, and one more would look like just another section. Words make the purpose obvious. The line is added only when the list already holds a slip, so it can never appear before the first slip or after the last one.

The mark goes straight under the title banner, as bold centred text, "SHOP COPY" or "CUSTOMER COPY", with a small space above it. I considered putting it at the foot near the signatures, but a person sorting papers looks at the top first. Everything else on the slip, including both signature places and the footer, stays alike on both copies, because the two papers should record the same adjustment and be signed in the same way.

Take note number 17. With Build(note, shop) today, the banner is followed by SpaceBlock(2) and the too-high or too-low sentence, the list ends with the 12 mm space, and the document is named Adjustment-17. Under the new code the same call goes through Unmarked, skips the mark, adds no cut line, appends the same 12 mm space and uses the same name. If that list has 20 blocks now, it has 20 afterwards, in the same order.

Now take the same note with AdjustmentCopies.Both. Each slip has the 19 blocks before the feed plus two for the mark, which makes 21. Two slips give 42, the cut line adds three and the final feed one, so the list has 46 blocks. The shop's slip comes first. With AdjustmentCopies.Shop alone the count is 22 and there is no cut line. The document name is Adjustment-17 in every case. I leave it alone because it identifies the note and not the paper; if some part of the program stores documents by that name, separately built shop and customer copies would share it, and that still has to be checked before a caller starts saving them.

An enum parameter can receive a cast integer that matches no member. Without a check, such a value would fall through to the customer wording, which is a wrong statement on a signed paper. So Build rejects it with ArgumentOutOfRangeException, after the two existing null checks, which keep their order. SlipBlocks itself is private and only ever receives Unmarked, Shop or Customer, because Build expands Both into its two parts first.

Tests should pin the compatible path first: the two-argument call and the Unmarked call give equal block sequences, with neither copy text nor a cut hint in them, and the last block is the feed. Then Shop and Customer should each contain only their own mark, directly below the banner. Both should contain each mark once, the shop's before the customer's, with exactly one cut hint between them and a single 12 mm feed at the end. A last case passes an undefined value such as (AdjustmentCopies)9 and expects the exception. The comment at the top also needs rewording, since it says that Build does the appending to one list, and that job now belongs to SlipBlocks.

@@ -1,24 +1,68 @@
 /*
  * Builds the printable slip for a bill adjustment as an ordered list of receipt blocks: shop
  * header, title banner, note details, per-line rate changes, the net change, the settlement line,
- * an optional reason, signatures and footer. Build appends to one local list from top to bottom,
- * so list order is print order. Row, Rule and Figure are small factories that its steps share, and
- * the local Money and Signed helpers close over the shop's currency symbol.
+ * an optional reason, signatures and footer. SlipBlocks appends one slip to a local list from top
+ * to bottom, so list order is print order, and Build joins one or two slips into the document.
+ * Row, Rule, CutLine and Figure are small factories that the steps share, and the local Money and
+ * Signed helpers close over the shop's currency symbol.
  */
 using QuavaRix.Core;
 using QuavaRix.Domain.Adjustments;
 
 namespace QuavaRix.Printing.Receipts;
 
+/// <summary>
+/// Which copies of an adjustment slip go into one document.
+/// </summary>
+public enum AdjustmentCopies
+{
+    /// <summary>One slip that does not say whose it is.</summary>
+    Unmarked,
+    /// <summary>One slip marked as the shop's.</summary>
+    Shop,
+    /// <summary>One slip marked as the customer's.</summary>
+    Customer,
+    /// <summary>The shop's slip, a cut line, then the customer's slip.</summary>
+    Both,
+}
+
 public static class AdjustmentSlip
 {
-    public static ReceiptDocument Build(BillAdjustment note, ShopProfile shop)
+    public static ReceiptDocument Build(BillAdjustment note, ShopProfile shop) =>
+        Build(note, shop, AdjustmentCopies.Unmarked);
+
+    public static ReceiptDocument Build(BillAdjustment note, ShopProfile shop, AdjustmentCopies copies)
     {
-        // Both arguments are dereferenced straight away, so a null argument fails here instead of
-        // partway through the list.
+        // Every slip dereferences note and shop, so a null argument fails here instead of partway
+        // through the list.
         ArgumentNullException.ThrowIfNull(note);
         ArgumentNullException.ThrowIfNull(shop);
+        // An undefined value would otherwise print as somebody's copy.
+        if (!Enum.IsDefined(copies))
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, null);
 
+        var slips = copies == AdjustmentCopies.Both
+            ? new[] { AdjustmentCopies.Shop, AdjustmentCopies.Customer }
+            : new[] { copies };
+
+        var b = new List<ReceiptBlock>();
+        foreach (var copy in slips)
+        {
+            // Only a second slip finds blocks in the list, so the cut line falls between the two.
+            if (b.Count > 0)
+                b.AddRange(CutLine());
+            b.AddRange(SlipBlocks(note, shop, copy));
+        }
+        // Trailing space after the last footer, sized through Layout.Units.Mm(12).
+        b.Add(new SpaceBlock(Layout.Units.Mm(12)));
+
+        // The job name is the note number with a prefix, e.g. Adjustment-17, whatever the copies.
+        return new ReceiptDocument($"Adjustment-{note.Number}", b);
+    }
+
+    // One slip from shop header to footer; copy is Unmarked, Shop or Customer, never Both.
+    private static List<ReceiptBlock> SlipBlocks(BillAdjustment note, ShopProfile shop, AdjustmentCopies copy)
+    {
         string Money(decimal v) => DocText.Currency(v, shop.CurrencySymbol);
         // The sign goes in front and the magnitude is formatted, e.g. -12.5 gives "- " plus the
         // money text for 12.5; zero gets "+ ".
@@ -52,6 +96,13 @@
 
         b.Add(Rule(0.8));
         b.Add(new BannerBlock(note.Title.ToUpperInvariant(), 9.5, false, 1.2, true));
+        // The mark sits right under the title, where it is seen when papers are sorted.
+        if (copy != AdjustmentCopies.Unmarked)
+        {
+            b.Add(new SpaceBlock(1));
+            b.Add(new TextBlock(copy == AdjustmentCopies.Shop ? "SHOP COPY" : "CUSTOMER COPY",
+                9, true, ReceiptAlign.Center));
+        }
         b.Add(new SpaceBlock(2));
         b.Add(new TextBlock(note.IsReduction ? "The bill was too high" : "The bill was too low",
             8.5, Align: ReceiptAlign.Center));
@@ -113,11 +164,7 @@
         b.Add(new SignatureBlock("Shop", "Customer", SignatureStyle.Short));
         b.Add(new SpaceBlock(6));
         b.Add(new TextBlock(shop.Footer, 8.5, false, ReceiptAlign.Center));
-        // Trailing space after the footer, sized through Layout.Units.Mm(12).
-        b.Add(new SpaceBlock(Layout.Units.Mm(12)));
-
-        // The job name is the note number with a prefix, e.g. Adjustment-17.
-        return new ReceiptDocument($"Adjustment-{note.Number}", b);
+        return b;
     }
 
     /// <summary>
@@ -134,6 +181,16 @@
     internal static RuleBlock Rule(double thickness = 0.6) => new(thickness, 4);
 
     /// <summary>
+    /// The place to cut between two slips, worded so that it does not pass for a section rule.
+    /// </summary>
+    internal static ReceiptBlock[] CutLine() => new ReceiptBlock[]
+    {
+        new SpaceBlock(Layout.Units.Mm(6)),
+        new TextBlock("- - - - - cut here - - - - -", 8.5, false, ReceiptAlign.Center),
+        new SpaceBlock(Layout.Units.Mm(6)),
+    };
+
+    /// <summary>
     /// A whole value asks for 0 decimal places, e.g. 40, and any other value asks for 2, e.g. 40.5.
     /// </summary>
     internal static string Figure(decimal v) =>
